Each walk mode's heading skew is hard-coded: mode 0 turns 15 degrees, mode 2 turns -8.6 degrees, and mode 1 can never be skewed. Designers should be able to tune these per-mode yaw offsets on the zombie prefab without editing code. Unchanged prefabs must behave exactly as today.

Start handles the skew with two nearly identical blocks, one for `walkMode == 0` and one for `walkMode == 2`. Each block sets `offsetRot` to a literal, 15 or -8.6f. It then adds that offset to the body's yaw and subtracts it from `Rays`, so the rays keep pointing where the unskewed body would. Only the literals differ between the blocks. Mode 1 never gets an offset, so its `offsetRot` stays 0. Since `CloseToPlayer` adds `offsetRot` back on every turn, these literals set the walking heading for the zombie's whole life. Changing one means a code change.

I want one public float array indexed by the `Walk` value, defaulting to { 15f, 0f, -8.6f }. Start reads the entry for the chosen mode into `offsetRot`, and a single block applies the body and `Rays` turn whenever that offset is non-zero. This also removes the duplicated block. I prefer it to separate fields for modes 0 and 2, because those would still rule out skewing mode 1 and would need another field if a mode were ever added. The field initializer also applies when the component is created by AddComponent, as the example scene does, so scripted zombies get the same defaults.

If the array is null or shorter than the chosen mode, `offsetRot` stays 0 and the zombie walks straight. That matches today's mode 1. An entry of exactly 0 skips the rotation, which was already mode 1's behaviour. The existing comment about `Rays` being read after the body turn still holds inside the merged block. The comment in `CloseToPlayer` about modes 0 and 2 stays true with the defaults.

Take walk mode 0 on a default prefab. Today `offsetRot` is 15, the body yaw rises by 15 and `Rays` yaw falls by 15. With the new lines the array gives 15, so the result is identical. Mode 2 likewise gives -8.6 under both. If the second entry is set to 5, mode 1 now turns 5 degrees at spawn and keeps that skew on every `CloseToPlayer` call, where before it always walked straight. A test should pin down that default modes 0, 1 and 2 give offsets of 15, 0 and -8.6. It should also check that an empty array leaves the heading at `startRot`.

@@ -19,6 +19,9 @@
     public Transform Rays;
 
     public AudioClip[] ZombieSounds;
+    // Yaw skew in degrees for each walk mode, indexed by the Walk value; a missing entry or 0
+    // means that mode walks straight.
+    public float[] WalkYawOffsets = { 15f, 0f, -8.6f };
     private float offsetRot;
     private Vector3 startRot;
 
@@ -39,26 +42,16 @@
     void Start()
     {
         startRot = transform.eulerAngles;
-        if (walkMode == 0)
+        if (WalkYawOffsets != null && walkMode < WalkYawOffsets.Length)
+            offsetRot = WalkYawOffsets[walkMode];
+        if (offsetRot != 0)
         {
             Vector3 newRot = transform.eulerAngles;
-            offsetRot = 15;
             newRot.y += offsetRot;
             transform.eulerAngles = newRot;
 
             // Rays gets the opposite yaw offset, read after the body turn has already been
             // applied.
-            newRot = Rays.eulerAngles;
-            newRot.y -= offsetRot;
-            Rays.eulerAngles = newRot;
-        }
-        if (walkMode == 2)
-        {
-            Vector3 newRot = transform.eulerAngles;
-            offsetRot = -8.6f;
-            newRot.y += offsetRot;
-            transform.eulerAngles = newRot;
-
             newRot = Rays.eulerAngles;
             newRot.y -= offsetRot;
             Rays.eulerAngles = newRot;
